Listing device presets always returns every preset of the device type. A caller that wants one category, or remembers part of a name, has to fetch the whole list and sift it. Let `device.presets` take an optional `category` and an optional `search` text matched against preset names, both ignoring case. Calls that pass neither, or only blanks, should get the same list as today.

The `device.presets` handler settles on a device type and then walks everything `PresetsFor` returns for it, adding one object per preset. The only things a caller can say are which device it means: a type, or a track and device id. There is no way to say which presets are of interest, although category and name are what somebody looking for a preset usually has in mind. Each preset listed also costs a separate `PresetTempoHint` call, so entries the caller is going to throw away are not entirely free.

I want two optional string parameters, `category` and `search`. Category is compared as a whole value, because it is a label the caller can copy from an earlier listing; a partial match there could mix two categories with similar names. Search is a substring test on the name only, because its purpose is to find a half-remembered preset. Both use an ordinal comparison that ignores case, so the result does not depend on the machine's language settings. When both are given, a preset has to satisfy both.

The filter belongs in this handler rather than in the session. `PresetsFor` probably has other users that expect the complete set, and narrowing is a matter of what this command reports. Applying `Where` to its result before the loop leaves the building of each object alone and keeps the order the session gives. It also means the tempo hint is worked out only for presets that are really returned. This relies on `PresetsFor` returning an ordinary enumerable sequence, which its use in a `foreach` suggests but which still has to be checked. I import `System.Linq` explicitly for it.

Take a type with two presets, "Warm Vocal" in category "Vocal" and "Drum Glue" in category "Drums". Today the handler lists both whatever else is asked, since it reads no filter. With `category` set to "vocal" it will list only "Warm Vocal"; with `search` set to "glue" it will list only "Drum Glue". Category "vocal" together with search "glue" gives an empty array, not an error, because finding nothing is a valid answer to a filter. The same goes for a category that does not exist.

Blank values need a decision. A search box that has been cleared is likely to send an empty string, so I trim both values and treat an empty one as no filter. For the name this follows naturally, since every string contains the empty string; for the category it needs an explicit length check. The filters are read after the type is resolved, so a call that names no device still fails with the same `ArgumentException`. Tests should pin down each filter alone, both together, differing case, blank values, no match, and that a call without filters returns the full list in its present order.

@@ -1,10 +1,12 @@
 /*
  * Registers the device preset commands on the command registry, and each handler reads its
  * arguments and delegates the real work to the session. Listing presets first works out a device
- * type, either given directly or looked up from a track and device, then turns each preset into a
- * JSON object. Loading a preset, re-syncing tempo, Exciter auto set and Phase Align auto set are
- * marked undoable. Saving and deleting presets are registered without that flag.
+ * type, either given directly or looked up from a track and device, then turns each preset that
+ * passes the optional category and name filters into a JSON object. Loading a preset, re-syncing
+ * tempo, Exciter auto set and Phase Align auto set are marked undoable. Saving and deleting
+ * presets are registered without that flag.
  */
+using System.Linq;
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Persistence;
 using AlsaFen.Engine;
@@ -38,6 +40,18 @@
                         "Device id (0 — the instrument).",
                         false
                     ),
+                    Param(
+                        "category",
+                        CommandParamType.String,
+                        "Only presets of this category (case is ignored).",
+                        false
+                    ),
+                    Param(
+                        "search",
+                        CommandParamType.String,
+                        "Only presets whose name contains this text (case is ignored).",
+                        false
+                    ),
                 ],
                 "{ type, presets: [{ id, name, category, user, tempo }] }"
             ),
@@ -54,11 +68,22 @@
                         : throw new ArgumentException(
                             "Pass type or trackId and deviceId."
                         );
+                // A missing or blank filter lets every preset through. With both given, a preset
+                // has to match both.
+                var category = a.Has("category") ? a.String("category").Trim() : "";
+                var search = a.Has("search") ? a.String("search").Trim() : "";
+                var matching = s.PresetsFor(type)
+                    .Where(x =>
+                        (
+                            category.Length == 0
+                            || string.Equals(x.Category, category, StringComparison.OrdinalIgnoreCase)
+                        ) && x.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
+                    );
                 var list = new JsonArray();
-                // Each preset from PresetsFor gives one object, in the order the session returns
-                // them. The tempo field comes from a separate PresetTempoHint call made for each
-                // preset.
-                foreach (var p in s.PresetsFor(type))
+                // Each matching preset gives one object, in the order the session returns them.
+                // The tempo field comes from a separate PresetTempoHint call made for each of
+                // these presets.
+                foreach (var p in matching)
                     list.Add(
                         new JsonObject
                         {
